When a receiving call goes wrong, this test class says too little. A failed success call reports only the server's text, with no route or status. A success with no data object ends in a bare null reference. Error never checks that the call was refused: a call that succeeds with a matching message still passes. Several refusals are also never checked for leftovers, such as a half-stored batch, a double booking or a partly reversed stock. Failures should name the route and status, and each refusal should be shown to change nothing.

The two helpers at the top of the class carry every server call but the paging call in the first test. Data posts to the route, asserts that status is 0 with the server's message as the failure text, and returns the tbBillList member of data. Error posts and returns the message field without looking at the status at all. Every test goes through one of these, so their failure output is what a maintainer sees whenever receiving breaks.

Data's failure text is only the server's message. Take a test where Lines, Section, Stock and Row all call Data, and suppose the third call of five fails. The report then shows a message such as "库存不足: …" with nothing to say which route answered it or what status came back. If the message is empty, the report is blank. I want the text to read like "MesInvItemInCDetails/Audit answered status 1: 入库单已审核: W9-B3", so the failing step can be found without rerunning the test under a debugger.

Data also has a second weak spot. It indexes r["data"]["tbBillList"] straight away. If a call answers status 0 but carries no data object, r["data"] is a C# null and the test dies with a NullReferenceException inside the helper. If data is a JSON null, indexing that value by a string throws an InvalidOperationException instead. Neither names the route. I will check that data is a JObject before indexing it, and put the route and the whole response in the failure text. I deliberately do not demand that tbBillList be present. CrudSet's Row relies on a deleted id answering a JSON null, and I do not know that every controller sends the key, so this stays exactly as loose as it is today.

I will read status as a nullable int. The cast (int)r["status"] on a missing field throws an argument exception from Json.NET rather than failing an assertion. With (int?), a missing status becomes null, compares unequal to 0, and fails through the assert with the route in the text.

Error is the larger gap. It trusts the message alone. Suppose the server one day answers status 0 for a duplicate scan but still fills message with "条码已扫描: W9-C4". The test would pass while the barcode had in fact been stored. Error should therefore assert that the status is present and non-zero. When it is not, the failure should name the route and show the data that came back, since an unexpected success is best understood from what it returned. It should also assert that a refusal carries a non-empty message. Today a refusal with a null message only surfaces as a confusing Assert.Equal between an expected Chinese string and null. Returning the message afterwards keeps every existing call site as it is: each still compares the same text.

I considered asserting that a refused call carries no data. I do not know what the server puts in data on failure, and the note must rest on what the code shows. The status check is the firm one, because Data already treats status 0 as the only success. So the opposite is the right test for a refusal.

The helpers only make failures readable. The other half of the work is that several refusals in the tests are checked for their message and nothing else, although the message is not what matters to a warehouse. What matters is that the refused action left stock, lines and logs alone. The duplicate-scan test already shows the pattern: after the refusal it checks that W9-B2X lists nothing and that section W9-S2 keeps 1. I will extend that pattern to the refusals that lack it.

In the duplicate-scan test I add one more look at the refused barcode itself. W9-C5 was the new barcode in the refused batch, so ScanEditBarcode for it must answer "条码不存在: W9-C5". That text follows the same pattern the section test already expects for W9-NONE. This covers the case where a barcode row might be written even though no line for the bill was.

In the approval test there are two refusals back to back: a second Audit of W9-B3, and a SaveBarCodes of W9-C6B onto the approved bill. After the repeated Audit I check that Stock() still reads 7, so a refused approval books nothing twice. After the refused SaveBarCodes I check two things. The bill's barcode list must still be W9-C7 then W9-C6, newest first, as the paging test shows for C3 then C2. Lines("W9-S3") must still be a single 7 for batch L1. The existing business-log check at the end, expecting exactly +7 and -7, already rules out a stray log entry, so I leave it alone.

In the de-approval refusal test, the stock list and the still-approved bill are already checked. The business log is not. A refusal that is whole should not have written a partial -5 for batch L1 before failing on L2. I assert that the log for W9-B7 holds only the approval bookings, 5 and 25, in batch order, matching the stock list's L1, L2 order. This is probably how approval writes one entry per summed line, as the single +7 for W9-B3 suggests.

In the section test, SaveBarCodes with the unknown section W9-NONE is refused and the same bill is then saved properly. I add Assert.Empty(Lines("W9-NONE")) right after the refusal, so no receipt line carries the unknown section code. The later ScanEditBarcode check then shows that W9-C9 landed only in W9-S5.

Here is how one call behaves under the old and new Error. Today, Error("MesInvItemInCDetails/Audit", new { BillNo = "W9-B3" }) returns "入库单已审核: W9-B3" whatever the status, and a server that wrongly approved again with that message would pass. With the change, status 0 fails at once with "MesInvItemInCDetails/Audit was expected to be refused but answered status 0: …", followed by the data. A non-zero status returns the same string as before. For Data, a status of 2 on MesInvItemStocks/GetList used to report just the message. It now reports "MesInvItemStocks/GetList answered status 2: " followed by the message.

Nothing outside the class is renamed or moved. Data and Error keep their signatures and return the same values for the calls that pass today, and no check is dropped or loosened. The header comment names Data and Error as the split between success and failure. I extend it to say that both report the route when a call answers otherwise than expected, and that refusals are followed by checks that they left nothing behind, so the comment stays true.

@@ -3,8 +3,9 @@
  * against stock, the ERP push queue, the receipt notice with its QC records, and a shared CRUD
  * check over many controllers. Scan builds the SaveBarCodes body for one item and section, Lines
  * reads the summed receipt lines of a section, and Data and Error split calls expected to succeed
- * from those expected to fail. Sections are created before barcodes are saved to them, and
- * barcodes are saved before a bill is approved.
+ * from those expected to fail. Both name the route and status when the server answers otherwise
+ * than expected, and refused calls are followed by checks that they left nothing behind. Sections
+ * are created before barcodes are saved to them, and barcodes are saved before a bill is approved.
  */
 using MES.Service.Modes;
 using MES.Service.service;
@@ -20,12 +21,30 @@
     private JToken Data(string route, object body = null)
     {
         var r = app.Post("api/" + route, body);
-        // Status 0 is success; any other status fails the test with the server's message.
-        Assert.True((int)r["status"] == 0, (string)r["message"]);
-        return r["data"]["tbBillList"];
-    }
-
-    private string Error(string route, object body) => (string)app.Post("api/" + route, body)["message"];
+        var status = (int?)r["status"];
+        // Status 0 is success; any other status, or none, fails the test naming the route, the
+        // status and the server's message, so the failing step is found without rerunning it.
+        Assert.True(status == 0, $"{route} answered status {status}: {r["message"]}");
+        var data = r["data"];
+        // A success without a data object is reported by route instead of surfacing as a null
+        // reference in the indexing below.
+        Assert.True(data is JObject, $"{route} answered status 0 without a data object: {r}");
+        return data["tbBillList"];
+    }
+
+    /// <summary>
+    /// Posts a call that must be refused and returns the server's message; a call that succeeds
+    /// instead, or is refused without a message, fails the test naming the route.
+    /// </summary>
+    private string Error(string route, object body)
+    {
+        var r = app.Post("api/" + route, body);
+        var status = (int?)r["status"];
+        Assert.True(status is not null && status != 0, $"{route} was expected to be refused but answered status {status}: {r["data"]}");
+        var message = (string)r["message"];
+        Assert.False(string.IsNullOrEmpty(message), $"{route} was refused with status {status} but gave no message");
+        return message;
+    }
 
     private void Section(string code, string depot) =>
         Data("MesDepotSections/Insert", new { DepotSectionCode = code, DepotSectionName = "name " + code, DepotCode = depot, DepotName = "depot " + depot });
@@ -72,6 +91,8 @@
         // Nothing of the refused batch is stored: W9-B2X lists no barcodes and the section keeps
         // only the 1 from W9-B2.
         Assert.Equal(new[] { 1m }, Lines("W9-S2"));
+        // The new barcode of the refused batch is not recorded anywhere either.
+        Assert.Equal("条码不存在: W9-C5", Error("MesDepotSections/ScanEditBarcode", new { Barcode = "W9-C5" }));
     }
 
     [Fact]
@@ -84,8 +105,15 @@
         // Approval books 5 + 2 = 7 into stock with the section's depot and the batch.
         Assert.Equal((7m, "W9D3", "L1"), ((decimal)Stock()["quantity"], (string)Stock()["depotCode"], (string)Stock()["lotNo"]));
         Assert.Equal("入库单已审核: W9-B3", Error("MesInvItemInCDetails/Audit", new { BillNo = "W9-B3" }));
+        // The refused second approval books nothing twice: stock stays at 7.
+        Assert.Equal(7m, (decimal)Stock()["quantity"]);
         // An approved bill takes no more barcodes.
         Assert.Equal("入库单已审核: W9-B3", Error("MesInvItemInCDetails/SaveBarCodes", Scan("W9-B3", "W9-S3", "W9-I3", ("W9-C6B", "L1", 1))));
+        // The refused barcode is not stored: the bill still lists only W9-C7 and W9-C6, newest
+        // first, and the section's L1 line keeps 7.
+        Assert.Equal(new[] { "W9-C7", "W9-C6" }, Data("MesInvItemInCDetails/GetInvItemInsList", new { BillNo = "W9-B3", PageIndex = 1, PageSize = 9 })
+            .Select(b => (string)b["itemBarcode"]));
+        Assert.Equal(new[] { 7m }, Lines("W9-S3"));
         Assert.True((bool)Data("MesInvItemInCDetails/DeApprove", new { BillNo = "W9-B3" }));
         // De-approval sets the stock back to 0 but keeps the stock row.
         Assert.Equal(0m, (decimal)Stock()["quantity"]);
@@ -108,6 +136,9 @@
         // is still approved.
         Assert.Equal(new[] { 5m, 15m }, Data("MesInvItemStocks/GetList").Where(s => (string)s["itemNo"] == "W9-I7").Select(s => (decimal)s["quantity"]));
         Assert.Equal("入库单已审核: W9-B7", Error("MesInvItemInCDetails/Audit", new { BillNo = "W9-B7" }));
+        // The refused de-approval writes no partial reversal to the business log: only the
+        // approval's 5 and 25 are there.
+        Assert.Equal(new[] { 5m, 25m }, Data("MesInvBusiness2/GetList").Where(b => (string)b["billNo"] == "W9-B7").Select(b => (decimal)b["quantity"]));
     }
 
     [Fact]
@@ -137,6 +168,8 @@
         Assert.Equal("库位不存在: W9-NONE", Error("MesDepotSections/ScanInDepotSectionsName", new { DepotSectionCode = "W9-NONE" }));
         // SaveBarCodes checks the section the same way and refuses an unknown one.
         Assert.Equal("库位不存在: W9-NONE", Error("MesInvItemInCDetails/SaveBarCodes", Scan("W9-B5", "W9-NONE", "W9-I5", ("W9-C9", "L1", 1))));
+        // The refused save leaves no receipt line under the unknown section.
+        Assert.Empty(Lines("W9-NONE"));
         Data("MesInvItemInCDetails/SaveBarCodes", Scan("W9-B5", "W9-S5", "W9-I5", ("W9-C9", "L1", 1)));
         // ScanEditBarcode finds a saved barcode's section and bill.
         Assert.Equal(("W9-S5", "W9-B5"), ((string)Data("MesDepotSections/ScanEditBarcode", new { Barcode = "W9-C9" })["depotSectionCode"],
